In the map item manager, the rule that only the master client or an offline game may create or remove items is written out separately in every method that applies it. Two of the removal methods, RemoveItemByServerUniqueId and the misspelled RemveItemByServerUniqueID, are complete copies. State the rule and the destroy step once each, so they cannot drift apart. All public methods must keep their names and behaviour.

The condition that stops a non-master client, PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient, appears four times: in the CreateItem overload that takes a trigger id, in RemoveItem, and in both removals by server id. The three removals then go through the same steps: find an item, return if it is null, and hand its gameObject to DestoryGameObject. Only the lookup differs, and between RemoveItemByServerUniqueId and RemveItemByServerUniqueID not even that does. If someone adjusts who may touch items, or how an item is destroyed, missing one copy leaves the methods disagreeing without any compile error.

I want the authority rule to be a small predicate phrased positively, CanManageItems, used by creation and removal alike, and the null check plus destroy call to live in a DestroyItem helper. The misspelled method becomes a plain forward to the correctly spelled one. Deleting or renaming it would be tidier, but it is public and another file or a scene may still depend on it, so the name stays. I leave the spelling of DestoryGameObject alone too, since it belongs to another class.

A tempting shortcut is to put the authority check inside DestroyItem, which makes each removal a single line. The argument would then be evaluated first, so a non-master client would scan the registry before being refused, where today it returns before any lookup. The scan reads viewID or uniqueServerID on each registered item, and I would rather not start doing that on clients that currently skip it. So each removal asks CanManageItems first and looks the item up only afterwards.

The inverted condition has to match exactly. In a room as a non-master, the present test is true and true, so the method returns; the predicate gives false or false, and the negated check returns as well. In a room as master, the present test is false and the predicate is true, so both go on. Offline, inRoom is false, and both forms settle the answer without reading isMasterClient. For a lookup, take RemoveItem(7) offline with no item 7 registered: today GetItem yields null and the method returns quietly, and afterwards DestroyItem receives that null and returns just as quietly. With item 7 present, its gameObject reaches DestoryGameObject once in either form.

The null comparison stays on an LFMapItem-typed value, so Unity's handling of destroyed objects applies as before. The comments on CreateItem and RemoveItem remain accurate, because neither the conditions nor the fact that removal only destroys the object changes. Tests should pin down that a non-master in a room neither creates nor destroys anything, that offline removal works by item id and by server id, that an unknown id is a no-op, and that both spellings of the server id removal act on the same item.

@@ -55,7 +55,7 @@
     /// </summary>
     public void CreateItem(LFMapItem.TYPE type, int triggerid, Vector3 pos, string uniqueServerID = null)
     {
-        if (PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient)
+        if (!CanManageItems())
             return;
 
         LFMapItemSpawnTrigger trigger = LFMapItemManager.instance.GetSpawnTrigger(triggerid);
@@ -114,34 +114,35 @@
     /// </summary>
     public void RemoveItem(int itemid)
     {
-        if (PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient)
-            return;
-
-        LFMapItem item = GetItem(itemid);
-        if (item == null)
-            return;
-
-        LFGameManager.EffectPrefabs.DestoryGameObject(item.gameObject);
+        if (!CanManageItems())
+            return;
+
+        DestroyItem(GetItem(itemid));
     }
 
     public void RemoveItemByServerUniqueId(string uniqueId)
     {
-        if (PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient)
-            return;
-
-        LFMapItem item = GetItemByServerUniqueID(uniqueId);
-        if (item == null)
-            return;
-
-        LFGameManager.EffectPrefabs.DestoryGameObject(item.gameObject);
+        if (!CanManageItems())
+            return;
+
+        DestroyItem(GetItemByServerUniqueID(uniqueId));
     }
 
     public void RemveItemByServerUniqueID(string uniqueId)
     {
-        if (PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient)
-            return;
-
-        LFMapItem item = GetItemByServerUniqueID(uniqueId);
+        RemoveItemByServerUniqueId(uniqueId);
+    }
+
+    /// <summary>
+    /// True offline, or on the master client while in a room.
+    /// </summary>
+    bool CanManageItems()
+    {
+        return !PhotonNetwork.inRoom || PhotonNetwork.isMasterClient;
+    }
+
+    void DestroyItem(LFMapItem item)
+    {
         if (item == null)
             return;
 
